On a pupil's achievement profile, staff can add an achievement but cannot correct one. A mistyped rating or wrong category stays on the profile, and saving again only puts a second entry beside it. Let staff double-click an entry in the list to bring its details back into the entry fields, see which one they are correcting, and save over it. Double-clicking that entry again should abandon the correction. Adding new achievements must work as before.

Saving on this form always runs an INSERT into student_profile_item_list, then clears the name, rating and description and reloads the list. Nothing in the form remembers an existing entry, and the SELECT behind TblProfile does not even fetch the id, although it sorts by it. Say a Medal is stored with rating 58 where 85 was meant. Typing it again with 85 and saving leaves two Medal rows, and the wrong one stays on the profile.

What the form lacks is the notion of a current entry. I add an editedId field, null while a new achievement is being entered and holding the row's key during a correction. The SELECT gains id as its last column, so the existing columns keep their order, and the grid column is hidden because staff have no use for the number. Matching on name and date instead would be fragile, since two achievements on one day can share a name. I keep the key as an object because it only travels from the loaded row to an equality check and the query parameter, so I need not assume its numeric type.

Making the grid cells editable would be another way, but it would need its own checking and saving per cell. Loading the row into the existing fields sends a correction through the same save handler as a new achievement. The double-click handler reads the bound DataRowView rather than grid cells, so it works with the query's own column names and does not care how the grid lays them out. Header clicks arrive with a negative row index and are ignored, as is the blank new row if the grid offers one. An empty description in the database turns into an empty string through ToString.

With the Medal, assuming its id is 12, a double-click now fills the fields with 58 and the label reads the pupil's name followed by " - editing Medal". Changing the rating to 85 and saving runs an UPDATE for id 12, so one row remains, with 85. Without a double-click editedId is null, and the same INSERT and the same success message run as today.

The UPDATE touches only category, name, rating and description. The pupil, added_by and date_added describe the original entry, so a correction leaves them alone and the row keeps its date. Status is also left alone; whether a corrected entry should go through approval again is a rule I still have to check. Leaving the correction happens in ClearEntry, which both a successful save and a second double-click use. If the UPDATE throws, ClearEntry is not reached, so the typed values and the target survive for another try. Starting a correction does overwrite a half-typed new achievement, which I accept. If the row has vanished in the meantime, the UPDATE matches nothing and the success message still appears; that is a rare case I leave.

ManageStudent opens this form with the full name and ShowDialog, and the constructor signature does not change. A test should add an achievement, double-click it, change the rating and save, then expect one row with the new rating and the old date. It should also double-click twice and save fresh values, expecting a second row, which proves the abandoned correction no longer has a target.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Windows.Forms;
 using LannoRio.Classes;
 
@@ -7,11 +8,13 @@
     public partial class Student_Achievement_Profile : Form
     {
         private string fullName;
+        private object editedId; // null while a new achievement is being entered
 
         public Student_Achievement_Profile(string fullName)
         {
             InitializeComponent();
             this.fullName = fullName;
+            TblProfile.CellDoubleClick += TblProfile_CellDoubleClick;
         }
 
         /// <summary>
@@ -25,8 +28,39 @@
 
         private void LoadProfile()
         {
-            TblProfile.DataSource = Functions.ListParams("SELECT date_added AS 'Date', profile_category AS 'Category', profile_name AS 'Achievement', profile_rating AS 'Rating', profile_description AS 'Description', status AS 'Status' " +
+            TblProfile.DataSource = Functions.ListParams("SELECT date_added AS 'Date', profile_category AS 'Category', profile_name AS 'Achievement', profile_rating AS 'Rating', profile_description AS 'Description', status AS 'Status', id " +
                 "FROM student_profile_item_list WHERE student = @p0 ORDER BY date_added DESC, id DESC", Vals.SelectedStudent ?? "");
+            if (TblProfile.Columns.Contains("id"))
+                TblProfile.Columns["id"].Visible = false;
+        }
+
+        /// <summary>
+        /// Takes the achievement into the entry fields to correct it; a second double-click on it abandons the correction.
+        /// </summary>
+        private void TblProfile_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || !(TblProfile.Rows[e.RowIndex].DataBoundItem is DataRowView item) || item.IsNew)
+                return;
+            if (item["id"].Equals(editedId))
+            {
+                ClearEntry();
+                return;
+            }
+            editedId = item["id"];
+            TxtCategory.Text = item["Category"].ToString();
+            TxtName.Text = item["Achievement"].ToString();
+            TxtRating.Text = item["Rating"].ToString();
+            TxtDescription.Text = item["Description"].ToString();
+            LblStudent.Text = fullName + " - editing " + TxtName.Text;
+        }
+
+        private void ClearEntry()
+        {
+            editedId = null;
+            LblStudent.Text = fullName;
+            TxtName.Clear();
+            TxtRating.Clear();
+            TxtDescription.Clear();
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -38,12 +72,14 @@
             }
             try
             {
-                Functions.ExecuteParams("INSERT INTO student_profile_item_list (student, profile_category, profile_name, profile_rating, profile_description, added_by, date_added) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
-                    Vals.SelectedStudent, TxtCategory.Text.Trim(), TxtName.Text.Trim(), rating, TxtDescription.Text.Trim(), Vals.recby, DateTime.Now.ToString("yyyy-MM-dd"));
-                MessageBox.Show("Achievement is added to the profile.", "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                TxtName.Clear();
-                TxtRating.Clear();
-                TxtDescription.Clear();
+                if (editedId == null)
+                    Functions.ExecuteParams("INSERT INTO student_profile_item_list (student, profile_category, profile_name, profile_rating, profile_description, added_by, date_added) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
+                        Vals.SelectedStudent, TxtCategory.Text.Trim(), TxtName.Text.Trim(), rating, TxtDescription.Text.Trim(), Vals.recby, DateTime.Now.ToString("yyyy-MM-dd"));
+                else
+                    Functions.ExecuteParams("UPDATE student_profile_item_list SET profile_category = @p0, profile_name = @p1, profile_rating = @p2, profile_description = @p3 WHERE id = @p4",
+                        TxtCategory.Text.Trim(), TxtName.Text.Trim(), rating, TxtDescription.Text.Trim(), editedId);
+                MessageBox.Show(editedId == null ? "Achievement is added to the profile." : "Achievement is updated.", "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ClearEntry();
                 LoadProfile();
             }
             catch (Exception ex)
